A status effect's next action change quietly does nothing when its source yields no action: the battle AI finds nothing to do, no battle AI asset is selected, or the defined action isn't available. Designers need to be able to choose what happens then: nothing, as today, the combatant's own battle AI, or a second defined action, with its own target choice. Existing effects must behave as they do now. The change's displayed name should also say what is really used, because with a battle AI it still names the unused defined action.

The weak point is what happens when the chosen source comes back empty. UseChange asks either the defined action, the combatant's battle AI or a defined battle AI, and afterwards checks whether action is null. The comment above that check says it plainly: every branch can leave the action null, and then nothing is added to the queue. For a designer, that means an effect that is supposed to force a behaviour sometimes has no visible result at all, with no setting to say what should happen instead.

The defined battle AI has two ways of ending up there. Either StoredAsset is null, so the inner block is skipped, or the AI runs and GetAction returns nothing. The combatant's own AI can also return null from GetBattleAIOutcome. The defined action goes through the same null check, so I want the remedy to cover all three sources and not only the AI ones.

I put the fallback at the one point where the three sources meet, right before the null check. If action is still null there, the fallback gets its turn; if that gives nothing either, the existing check stops as it does now. Handling it inside each branch would mean writing the same decision three times, and the next source somebody adds could easily miss it.

The setting is an enum with No, Combatant and Action, following the shape of UseBattleAI. A plain bool with one extra action would be smaller, but the combatant's own AI is an obvious second choice when a special defined AI has nothing to offer, and the code to query it is already here. I leave out a second defined battle AI: it would need another asset field, and a defined action is the more predictable last resort.

The default has to be No. The code that loads older effect data creates a new NextActionEffectStatusChangeType and fills in only actionChange, action and blockBattleCamera, so everything else keeps its field default. Newer saved data without the added keys probably keeps the defaults too, though I should check that against how the settings are loaded. With No, a null action stays null and nothing is queued, exactly as today.

The target needs its own setting. Take an effect whose main action is an attack with usedTarget on Target, while the fallback is a defensive ability that belongs on the user. Reusing usedTarget would aim the defensive ability at the wrong combatant. So fallbackTarget uses the same UsedTarget enum, starts at Auto, and replaces the main choice only when the fallback is consulted. The help text of the main target setting should say so as well.

The two AI branches collect friends and enemies in the same way, with the same ORK.Game.Combatants.Get call, and the Combatant fallback would need a third copy. I move that into one helper that takes the combatant and a flag for the defined AI. The missing-asset check goes first, so a null StoredAsset still ends in null before any lists are gathered, and both calls keep their arguments. The main selection then becomes a plain else, which is equivalent because UseBattleAI has only No, Combatant and Defined.

One combination makes no sense: the combatant's AI as both the main source and the fallback. Asking the same AI again straight away would at best repeat the answer, and if the AI contains chance it would quietly raise its odds. I skip the second query in that case and say so in the help text. The displayed name has to follow the same rule, otherwise it would announce a fallback that never runs.

Here is a concrete case. useBattleAI is Defined, no asset is selected, usedTarget is Target and switchUserTarget is false. Under the present lines the StoredAsset check fails, action stays null and nothing happens. With the fallback set to Action and fallbackTarget set to User, the helper returns null, the fallback action is requested for the same combatant, and if one comes back its target is set to effect.User and it is queued with the chosen actionChange. If switchUserTarget is true, the existing ternary gives effect.Target instead, so swapping works the same way for the fallback.

The camera block needs no setting of its own. The fallback action gets blockBattleCamera as an argument just as the main defined action does, and the assignment after the null check sets it again for whatever action arrives, including one from an AI.

The name is the other half of the problem. ToString always returns action.ToString(), and EffectStatusChange passes that on as its own name. With useBattleAI on Combatant, the name therefore describes a defined action that is hidden in the editor and never used. Under the new lines this case reads "Combatant Battle AI", and a defined AI reads "Battle AI " followed by the asset selection's own text, which is probably the asset's name. An effect with a defined action and no fallback keeps the same name as before.

A fallback belongs in the name too, because it changes what the effect can do. A combatant AI with a fallback action reads "Combatant Battle AI, fallback: " plus the name of that action. I see no reason to include the target, since the present name doesn't mention it either.

On the editor side, EditorEndFoldout sits on the action field today. The fallback settings belong in the same foldout, so that attribute has to move to the last new field. That field also has a condition, which is the same combination action has now, so the foldout should close the same way when the field is hidden. The fallback target stays visible all the time, and its help text explains when it counts.

A test should pin down that fallback No queues nothing for a null action, that a main action which is found never triggers the fallback or its target, and that a missing AI asset leads to the fallback action with fallbackTarget applied, both with and without switchUserTarget. It should also cover the combatant AI paired with itself, where the AI must be asked only once, and the names for all three sources with and without a fallback.

@@ -1,6 +1,7 @@
 namespace VeldaRia.ORKFramework
 {
 	using System;
+	using System.Collections.Generic;
 	using VeldaRia.Makinom;
 	using VeldaRia.ORKFramework.AI;
 	
@@ -50,6 +51,25 @@
 			Defined
 		}
 		
+		/// <summary>
+		/// Fallback that is used if no action was found.
+		/// </summary>
+		public enum ActionFallback
+		{
+			/// <summary>
+			/// No fallback is used.
+			/// </summary>
+			No,
+			/// <summary>
+			/// The combatant's battle AI is used.
+			/// </summary>
+			Combatant,
+			/// <summary>
+			/// A defined action is used.
+			/// </summary>
+			Action
+		}
+		
 		#endregion
 		
 		#region Variables
@@ -76,7 +96,7 @@
 		/// <summary>
 		/// The used target.
 		/// </summary>
-		[EditorHelp("Used Target", "Select which target will be used for the action:\n- Auto: Target is selected automatically (based on the action's target settings, combatant's AI settings, etc.).\n- User: On the user of the effect (switched user/target: on target).\n- Target: On the target of the effect (switched user/target: on user).")]
+		[EditorHelp("Used Target", "Select which target will be used for the action:\n- Auto: Target is selected automatically (based on the action's target settings, combatant's AI settings, etc.).\n- User: On the user of the effect (switched user/target: on target).\n- Target: On the target of the effect (switched user/target: on user).\nA fallback action uses the 'Fallback Target' instead.")]
 		public UsedTarget usedTarget = UsedTarget.Auto;
 		
 		/// <summary>
@@ -98,11 +118,32 @@
 		/// Action selection.
 		/// </summary>
 		[EditorSeparator]
-		[EditorEndFoldout]
 		[EditorCondition("useBattleAI", UseBattleAI.No)]
 		[EditorEndCondition]
 		public ActionSelection action = new ActionSelection();
 		
+		/// <summary>
+		/// The fallback that is used if no action was found.
+		/// </summary>
+		[EditorHelp("Fallback", "Select what happens if no action was found (e.g. the battle AI has nothing to do or the action isn't available):\n- No: No action is added.\n- Combatant: Use the combatant's battle AI (no effect if 'Use Battle AI' is already set to 'Combatant').\n- Action: Use a defined fallback action.")]
+		[EditorSeparator]
+		public ActionFallback fallback = ActionFallback.No;
+		
+		/// <summary>
+		/// The target used by the fallback.
+		/// </summary>
+		[EditorHelp("Fallback Target", "Select which target will be used if the action comes from the fallback:\n- Auto: Target is selected automatically.\n- User: On the user of the effect (switched user/target: on target).\n- Target: On the target of the effect (switched user/target: on user).")]
+		public UsedTarget fallbackTarget = UsedTarget.Auto;
+		
+		/// <summary>
+		/// Fallback action selection.
+		/// </summary>
+		[EditorSeparator]
+		[EditorEndFoldout]
+		[EditorCondition("fallback", ActionFallback.Action)]
+		[EditorEndCondition]
+		public ActionSelection fallbackAction = new ActionSelection();
+		
 		#endregion
 		
 		#region Functions
@@ -113,7 +154,25 @@
 		/// <returns>Name of the change type.</returns>
 		public override string ToString()
 		{
-			return this.action.ToString();
+			string name = this.action.ToString();
+			if (this.useBattleAI == UseBattleAI.Combatant)
+			{
+				name = "Combatant Battle AI";
+			}
+			else if (this.useBattleAI == UseBattleAI.Defined)
+			{
+				name = "Battle AI " + this.battleAI.ToString();
+			}
+			
+			if (this.fallback == ActionFallback.Action)
+			{
+				name += ", fallback: " + this.fallbackAction.ToString();
+			}
+			else if (this.fallback == ActionFallback.Combatant && this.useBattleAI != UseBattleAI.Combatant)
+			{
+				name += ", fallback: Combatant Battle AI";
+			}
+			return name;
 		}
 		
 		/// <summary>
@@ -169,30 +228,21 @@
 						// combatant, passing the camera block setting along.
 						action = this.typeSettings.action.GetAction(target, false, true, true, this.typeSettings.blockBattleCamera);
 					}
-					else if (UseBattleAI.Combatant == this.typeSettings.useBattleAI)
+					else
 					{
-						// The combatant's own battle AI decides the action from the friends and
-						// enemies within battle range of the affected combatant.
-						var friends = new System.Collections.Generic.List<Combatant>();
-						var enemies = new System.Collections.Generic.List<Combatant>();
-						ORK.Game.Combatants.Get(ref friends, ref enemies, target, true, Battle.BattleRange);
+						// The combatant's own or the defined battle AI decides the action.
+						action = this.GetBattleAIAction(target, UseBattleAI.Defined == this.typeSettings.useBattleAI);
+					}
 								
-						action = target.AI.GetBattleAIOutcome(friends, enemies, false, true);
+					// Every branch can leave the action null, in which case the fallback is
+					// used together with its own target setting.
+					var usedTarget = this.typeSettings.usedTarget;
+					if (action == null)
+					{
+						usedTarget = this.typeSettings.fallbackTarget;
+						action = this.GetFallbackAction(target);
 					}
-					else if (UseBattleAI.Defined == this.typeSettings.useBattleAI)
-					{
-						// With a defined battle AI but no asset selected, no action is produced
-						// and the change does nothing.
-						if (this.typeSettings.battleAI.StoredAsset != null)
-						{
-							var friends = new System.Collections.Generic.List<Combatant>();
-							var enemies = new System.Collections.Generic.List<Combatant>();
-							ORK.Game.Combatants.Get(ref friends, ref enemies, target, true, Battle.BattleRange);
-							action = this.typeSettings.battleAI.StoredAsset.Settings.GetAction(new BattleAICall(false, target, friends, enemies, false, true));
-						}
-					}
-					// Every branch can leave the action null, in which case nothing is added to
-					// the queue.
+					// Without an action from the fallback, nothing is added to the queue.
 					if (action != null)
 					{
 						// The camera block is set again here because the AI branches do not
@@ -200,11 +250,11 @@
 						action.blockBattleCamera = this.typeSettings.blockBattleCamera;
 						// Auto keeps whatever target the action or AI chose; User and Target
 						// override it, with switched user/target swapping the two combatants.
-						if (UsedTarget.User == this.typeSettings.usedTarget)
+						if (UsedTarget.User == usedTarget)
 						{
 							action.SetTarget(this.settings.switchUserTarget ? this.effect.Target : this.effect.User);
 						}
-						else if (UsedTarget.Target == this.typeSettings.usedTarget)
+						else if (UsedTarget.Target == usedTarget)
 						{
 							action.SetTarget(this.settings.switchUserTarget ? this.effect.User : this.effect.Target);
 						}
@@ -215,6 +265,47 @@
 				}
 			}
 			
+			/// <summary>
+			/// Get the action of the fallback.
+			/// </summary>
+			/// <returns>The action, or null if there is no fallback or it found no action.</returns>
+			/// <param name="target">The combatant that will use the action.</param>
+			private BaseAction GetFallbackAction(Combatant target)
+			{
+				if (ActionFallback.Action == this.typeSettings.fallback)
+				{
+					return this.typeSettings.fallbackAction.GetAction(target, false, true, true, this.typeSettings.blockBattleCamera);
+				}
+				// The combatant's battle AI isn't asked again if it already found no action.
+				if (ActionFallback.Combatant == this.typeSettings.fallback && UseBattleAI.Combatant != this.typeSettings.useBattleAI)
+				{
+					return this.GetBattleAIAction(target, false);
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Get an action from a battle AI, using the friends and enemies within battle range.
+			/// </summary>
+			/// <returns>The action, or null if none was found or no battle AI asset is selected.</returns>
+			/// <param name="target">The combatant that will use the action.</param>
+			/// <param name="useDefined">Use the defined battle AI instead of the combatant's battle AI.</param>
+			private BaseAction GetBattleAIAction(Combatant target, bool useDefined)
+			{
+				if (useDefined && this.typeSettings.battleAI.StoredAsset == null)
+				{
+					return null;
+				}
+				var friends = new List<Combatant>();
+				var enemies = new List<Combatant>();
+				ORK.Game.Combatants.Get(ref friends, ref enemies, target, true, Battle.BattleRange);
+				if (useDefined)
+				{
+					return this.typeSettings.battleAI.StoredAsset.Settings.GetAction(new BattleAICall(false, target, friends, enemies, false, true));
+				}
+				return target.AI.GetBattleAIOutcome(friends, enemies, false, true);
+			}
+			
 			#endregion
 		}
 
